While the wizard's Cancel button is hidden, Finish, Next and Back stand shifted to the right. If WizardButtonsHelper.Init or UpdateButtonsPositions runs then without the wizard having laid its buttons out again, the shifted positions are taken for the normal ones. The buttons creep further right with each UpdateButtonsPositions call, and after a second Init, showing Cancel again leaves Next on top of it. Repeating either call must not move the buttons any further, and showing Cancel must return them to their normal places. A fresh layout by the wizard must still be picked up as it is now.

The helper works with two kinds of position and confuses them at one point. There is the base, meaning where the wizard puts a button, and there is the place the helper gives it, which is the base or the base plus the shift. Placing is sound in itself, because the UpdateButtonLocation overload that ShiftButtons calls always starts from the stored base. The weakness is in how the base is captured.

UpdateInitialPositions copies each button's current Location.X into its base field without asking who put the button there. That is right just after the wizard has laid the row out. It is wrong while Cancel is hidden and nothing has been laid out since, because the current X already contains the shift.

I take the row from the comment in Init, Cancel at 400 and Next at 320, and add Back at 240 and Finish at 320 as my own example. The shift is 80. Hiding Cancel places Next at 400, Back at 320 and Finish at 400. If UpdateButtonsPositions now runs with no new layout, the bases become 400, 320 and 400, and the buttons land at 480, 400 and 480. One more call gives 560, 480 and 560.

Init fails differently from the same cause. Called again in that hidden state, it computes the shift as Cancel's X minus Next's X, which is now 400 minus 400, so the shift becomes 0 and Next's base becomes 400. Showing Cancel then leaves Next at 400, exactly on Cancel, and hiding Cancel no longer moves anything.

Both paths can be reached. The import wizard hands the event arguments of its command buttons to Init and also calls UpdateButtonsPositions, and that event probably fires more than once in the life of the wizard. The helper should therefore not depend on a fresh layout before every call.

All of this assumes that ButtonInfo.Location follows the underlying control, since placement writes to the control and capture reads from the ButtonInfo. UpdateButtonsPositions only makes sense if that holds, so I rely on it. Should Location turn out to be a frozen copy, it would simply never match a shifted position, and the capture would take the same value it takes today.

My way out is to remember the X the helper last gave each of the three buttons. On capture, a button still standing at that X has not been touched by the wizard and keeps its base. A button standing anywhere else has been laid out again, so its current X becomes the base and the remembered value is dropped. A button that was never placed has no remembered value and is always captured afresh, so the first Init reads the same positions as before.

A simpler idea is to subtract the shift from the current X whenever Cancel is hidden. That breaks the case the method exists for: after a real layout Next is back at 320 while Cancel is still hidden, and subtracting would yield 240. Visibility alone cannot tell the two situations apart; the position can. Skipping the capture altogether while Cancel is hidden fails too, because a resized wizard would keep its old bases.

Comparing positions has one blind spot. If a layout moves the row right by exactly the shift, Next's new natural X of 400 equals the X the helper had given it. Cancel helps here, because this class never moves it. When Cancel's X differs from the recorded one, the wizard has moved the row, and all three buttons are captured from where they stand. The field _cancelButtonX already holds the needed value. If the wizard were to leave a hidden Cancel out of its layout, that one coincidence would remain until the next layout, and I accept that.

I judge each button separately rather than the three as a block. On a given page some of them are probably hidden, and the wizard may not position hidden ones. With Cancel unmoved, a Finish button left at its shifted X should keep its base even if Next has been laid out anew.

In Init the order has to turn around. The bases must be settled first, and the shift then comes from Cancel's recorded X and Next's base rather than from Next's raw location. For the repeated Init above, Next keeps 320 and the shift is 400 minus 320, so 80 again, and showing Cancel brings Next back to 320. On a first Init both formulas read the same two locations and give the same result.

Init may also receive other buttons than before, and a remembered X must not carry over to a different control that happens to stand there. So I compare the underlying Button references and forget the remembered X when they differ. Comparing the ButtonInfo objects would be too strict, since the event may well wrap the same control in a new one each time, and the protection would then vanish just where it is needed.

I leave the shift alone in UpdateButtonsPositions. Measuring it again there is tempting, but with Cancel or Next hidden, one of the two positions may be stale, and a wrong shift would be worse than the one Init measured. The public members keep their signatures, and missing buttons still fail on the unchecked Location reads as they do today.

Tests should pin down the hidden state first: after hiding Cancel, two calls of UpdateButtonsPositions leave Next at 400, and showing Cancel returns it to 320. The same sequence with a second Init in place of those calls should end at 320 with ButtonsShiftX still 80. A third case moves the whole row by 100 while Cancel is hidden, with Cancel at 500 and Next at 420, and expects Next at 500 after the update. A fourth moves it by exactly 80, so that Cancel stands at 480 and Next at 400, and expects Next at 480.

@@ -5,7 +5,9 @@
  * its base position. Showing or hiding Cancel places the other three at base or base plus shift
  * before Cancel's visibility changes, while Back's visibility is toggled without moving anything.
  * Init has to come first, since positioning reads the stored buttons and bases;
- * UpdateButtonsPositions recaptures the bases after the wizard lays its buttons out again.
+ * UpdateButtonsPositions recaptures the bases after the wizard lays its buttons out again. The X
+ * last given to each button is remembered, and a button still standing there keeps its base when
+ * either method runs again, so a shifted position is not mistaken for the wizard's own.
  */
 namespace gardelio.ImportSourcesWizard.Helpers
 {
@@ -103,6 +105,20 @@
         //------------------------------------------------------------------
 
         //------------------------------------------------------------------
+        // The X this class last gave the Next button; null when its base was read from the wizard's
+        // layout and the button has not been placed since. The same goes for the two fields below.
+        int? _nextButtonPlacedX;
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
+        int? _backButtonPlacedX;
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
+        int? _finishButtonPlacedX;
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
         public WizardButtonsHelper()
         {
             // The shift stays 0 until Init computes it from the button locations.
@@ -113,18 +129,36 @@
         //------------------------------------------------------------------
         public void Init(ButtonInfo cancelButtonInfo, ButtonInfo nextButtonInfo, ButtonInfo backButtonInfo, ButtonInfo finishButtonInfo)
         {
+            // A remembered position only counts for the control it was given to, so it is dropped
+            // when Init receives another one.
+            if(!IsSameButton(_nextButtonInfo, nextButtonInfo))
+            {
+                _nextButtonPlacedX = null;
+            }
+
+            if(!IsSameButton(_backButtonInfo, backButtonInfo))
+            {
+                _backButtonPlacedX = null;
+            }
+
+            if(!IsSameButton(_finishButtonInfo, finishButtonInfo))
+            {
+                _finishButtonPlacedX = null;
+            }
+
             _cancelButtonInfo = cancelButtonInfo;
             _nextButtonInfo = nextButtonInfo;
             _backButtonInfo = backButtonInfo;
             _finishButtonInfo = finishButtonInfo;
 
-            // With Cancel at X=400 and Next at X=320 the shift is 80, so hiding Cancel later moves
-            // Finish, Next and Back 80 pixels to the right; Cancel and Next must be non-null here.
-            _buttonsShiftX = _cancelButtonInfo.Location.X - _nextButtonInfo.Location.X;
-
-            // The bases are taken right after the buttons are stored and before any shift, so they
-            // describe the unshifted layout.
+            // The bases come first: buttons still shifted by an earlier hide keep their base, so the
+            // bases describe the unshifted layout even when Init is called again.
             UpdateInitialPositions();
+
+            // With Cancel at X=400 and Next's base at X=320 the shift is 80, so hiding Cancel later
+            // moves Finish, Next and Back 80 pixels to the right. Next's current X would not do
+            // here, since it may already contain the shift.
+            _buttonsShiftX = _cancelButtonX - _nextButtonX;
         }
         //------------------------------------------------------------------
 
@@ -182,8 +216,9 @@
         public void UpdateButtonsPositions()
         {
             // Cancel's visibility is read before the bases are refreshed, and a missing Cancel
-            // counts as visible, meaning no shift; the three buttons are then placed from the new
-            // bases, so with Cancel hidden they end at new base plus shift.
+            // counts as visible, meaning no shift; the three buttons are then placed from the
+            // refreshed bases, so with Cancel hidden they end at base plus shift. Buttons the wizard
+            // has not moved in the meantime keep their bases, so repeating the call moves nothing.
             var oldVisibilityState = _cancelButtonInfo?.Visible ?? true;
             UpdateInitialPositions();
             ShiftButtons(oldVisibilityState);
@@ -194,11 +229,43 @@
         private void UpdateInitialPositions()
         {
             // All four buttons must be set by this point, since each Location is read without a
-            // null check.
-            _cancelButtonX = _cancelButtonInfo.Location.X;
-            _nextButtonX = _nextButtonInfo.Location.X;
-            _backButtonX = _backButtonInfo.Location.X;
-            _finishButtonX = _finishButtonInfo.Location.X;
+            // null check. This class never moves Cancel, so a new X for it means that the wizard has
+            // moved the whole row.
+            var cancelButtonX = _cancelButtonInfo.Location.X;
+            var rowMoved = cancelButtonX != _cancelButtonX;
+            _cancelButtonX = cancelButtonX;
+
+            UpdateInitialPosition(_nextButtonInfo, ref _nextButtonX, ref _nextButtonPlacedX, rowMoved);
+            UpdateInitialPosition(_backButtonInfo, ref _backButtonX, ref _backButtonPlacedX, rowMoved);
+            UpdateInitialPosition(_finishButtonInfo, ref _finishButtonX, ref _finishButtonPlacedX, rowMoved);
+        }
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
+        private static void UpdateInitialPosition(ButtonInfo buttonInfo, ref int baseX, ref int? placedX, bool rowMoved)
+        {
+            var currentX = buttonInfo.Location.X;
+
+            // With base 320 and shift 80 a button found at 400 is still where this class put it, and
+            // its base stays 320; taking 400 as the base would add the shift a second time.
+            if(!rowMoved && currentX == placedX)
+            {
+                return;
+            }
+
+            baseX = currentX;
+            placedX = null;
+        }
+        //------------------------------------------------------------------
+
+        //------------------------------------------------------------------
+        private static bool IsSameButton(ButtonInfo oldButtonInfo, ButtonInfo newButtonInfo)
+        {
+            // The underlying controls are compared, since the same control may come in another
+            // ButtonInfo object.
+            return oldButtonInfo != null
+                && newButtonInfo != null
+                && ReferenceEquals(oldButtonInfo.Button, newButtonInfo.Button);
         }
         //------------------------------------------------------------------
 
@@ -221,9 +288,10 @@
         private void ShiftButtons(bool visible)
         {
             // Only Finish, Next and Back move; Cancel keeps its position whether shown or hidden.
-            UpdateButtonLocation(_finishButtonInfo, _finishButtonX, visible);
-            UpdateButtonLocation(_nextButtonInfo, _nextButtonX, visible);
-            UpdateButtonLocation(_backButtonInfo, _backButtonX, visible);
+            // The new X of each is remembered for the next time the bases are refreshed.
+            _finishButtonPlacedX = UpdateButtonLocation(_finishButtonInfo, _finishButtonX, visible);
+            _nextButtonPlacedX = UpdateButtonLocation(_nextButtonInfo, _nextButtonX, visible);
+            _backButtonPlacedX = UpdateButtonLocation(_backButtonInfo, _backButtonX, visible);
         }
         //------------------------------------------------------------------
 
@@ -235,14 +303,16 @@
         //------------------------------------------------------------------
 
         //------------------------------------------------------------------
-        private void UpdateButtonLocation(ButtonInfo buttonInfo, int baseX, bool visible)
+        private int UpdateButtonLocation(ButtonInfo buttonInfo, int baseX, bool visible)
         {
             // Visible gives shift 0 and hidden gives ButtonsShiftX, and the X is computed from the
             // stored base instead of the current position, so repeated hide calls do not push
             // buttons further; Y is kept from the ButtonInfo and the new point is set on the
-            // underlying control.
+            // underlying control. The X that was set is returned.
             var shift = visible ? 0 : ButtonsShiftX;
-            ((Control)buttonInfo.Button).Location = new Point(baseX + shift, buttonInfo.Location.Y);
+            var placedX = baseX + shift;
+            ((Control)buttonInfo.Button).Location = new Point(placedX, buttonInfo.Location.Y);
+            return placedX;
         }
         //------------------------------------------------------------------
     }
